Code that works with the Amazon S3 handler chain can only look at whether a handler list is empty. That count says nothing about whether any handler applies to a particular instance's type. For bucket name validation and the bucket/container support check, callers should be able to ask whether a registered handler applies to a given instance, without running the operation or moving its dispatch position. Dispatch itself must behave as before.

Today both dispatchers skip entries with a type test written inside the `for` condition: an entry fits when its registered type equals the runtime type of `_instance` or is a base class of it. After the scan, `i < ValidateContainerBucketNameList.Count` or `i < HasBucketContainerFSList.Count` decides whether a handler is found. That answer is only used to pick the handler, so nobody can obtain it without dispatching. Elsewhere the program tests `RenameFileList.Count <= 0`, which only tells whether anything is registered at all. The same kind of count on these two lists would be misleading as soon as handlers for other types share a list.

I add one query per operation, each returning a bool for an instance. The type test moves into a private `IsHandlerTypeFor`, which both dispatchers and both queries call, so the query and the dispatch cannot drift apart on what counts as a match. A single generic query taking the lists as parameters would be shorter, but it would push the choice of the right pair of lists onto every caller. The queries stay named after their operation, as the dispatchers are.

Take an `AODXAmazonS3` instance and a validation type list holding only `OtherType`, an unrelated class, with one handler. The handler count is 1, so a count check says there is something to run. The present scan, starting at 0, stops at 1, finds no handler and falls through to `exj`. The new query also stops at 1 and returns false because 1 is not below 1. With types `OtherType` and `AODXAmazonS3` and two handlers, the scan stops at 1, which is below 2, and the query returns true. Dispatch gives the same results in both cases as it does now.

The query starts at 0 and never asks for the instance's stack. It therefore answers whether any registered handler applies, not whether one is left while a chain is already running; inside the last matching handler it still returns true. I state this in the comment, because the two questions are easy to confuse. A null or empty handler list gives false before the type list is read. If the type list is shorter than the handler list, the present scan accepts the first handler beyond the types, and the query deliberately keeps the final comparison against the handler count so that it agrees.

Tests should cover an exact type, a base class, an unrelated type, an empty list and a null list for both operations. They should also compare the stack before and after a query to pin down that it is untouched, and check that a dispatch still picks the same handler. `IsHandlerTypeFor` carries `DebuggerHidden` like the dispatchers, so stepping through a dispatch does not stop in the extracted test. The header comment also needs a sentence about the queries, since it describes only methods that dispatch.

@@ -5,7 +5,8 @@
  * stack's top index for the first entry whose type is the instance's runtime type or one of its
  * base classes. It then records the next position on the stack and calls that handler. When the
  * stack is null or empty, no list is registered, or no entry matches, the call falls through to
- * exj or exk on the instance.
+ * exj or exk on the instance. Two further methods only report whether any registered handler
+ * applies to an instance; they neither call a handler nor touch the index stack.
  */
 namespace Dynamics.AX.Application
 {
@@ -76,8 +77,7 @@
                         // nor a base class of it. For example, with top 0 and types [OtherType,
                         // AODXAmazonS3] for an AODXAmazonS3 instance, the scan stops at 1.
                         for (; i < ValidateContainerBucketNameTypeList.Count
-                            && !(_instance.GetType().Equals(ValidateContainerBucketNameTypeList[i])
-                                || _instance.GetType().IsSubclassOf(ValidateContainerBucketNameTypeList[i])); i++)
+                            && !IsHandlerTypeFor(_instance, ValidateContainerBucketNameTypeList[i]); i++)
                         {
                         }
                         if (i < ValidateContainerBucketNameList.Count)
@@ -110,8 +110,7 @@
                     if (i < HasBucketContainerFSList.Count)
                     {
                         for (; i < HasBucketContainerFSTypeList.Count
-                            && !(_instance.GetType().Equals(HasBucketContainerFSTypeList[i])
-                                || _instance.GetType().IsSubclassOf(HasBucketContainerFSTypeList[i])); i++)
+                            && !IsHandlerTypeFor(_instance, HasBucketContainerFSTypeList[i]); i++)
                         {
                         }
                         if (i < HasBucketContainerFSList.Count)
@@ -126,6 +125,41 @@
                 }
                 return _instance.exk();
             }
+            // True when the registered type is the instance's exact type or a base class of it.
+            [System.Diagnostics.DebuggerHidden()]
+            private static bool IsHandlerTypeFor(Dynamics.AX.Application.AODXAmazonS3 _instance, System.Type _handlerType)
+            {
+                return _instance.GetType().Equals(_handlerType) || _instance.GetType().IsSubclassOf(_handlerType);
+            }
+            // Tells whether any registered handler applies to the instance. The scan always starts
+            // at 0, so the answer does not depend on how far a running dispatch has got.
+            public static bool HasValidateContainerBucketNameHandler(Dynamics.AX.Application.AODXAmazonS3 _instance)
+            {
+                if (ValidateContainerBucketNameList == null || ValidateContainerBucketNameList.Count == 0)
+                {
+                    return false;
+                }
+                int i = 0;
+                while (i < ValidateContainerBucketNameTypeList.Count && !IsHandlerTypeFor(_instance, ValidateContainerBucketNameTypeList[i]))
+                {
+                    i++;
+                }
+                return i < ValidateContainerBucketNameList.Count;
+            }
+            // Same query as above for the HasBucketContainerFS handlers.
+            public static bool HasHasBucketContainerFSHandler(Dynamics.AX.Application.AODXAmazonS3 _instance)
+            {
+                if (HasBucketContainerFSList == null || HasBucketContainerFSList.Count == 0)
+                {
+                    return false;
+                }
+                int i = 0;
+                while (i < HasBucketContainerFSTypeList.Count && !IsHandlerTypeFor(_instance, HasBucketContainerFSTypeList[i]))
+                {
+                    i++;
+                }
+                return i < HasBucketContainerFSList.Count;
+            }
         }
     }
 }
